When a line's template is missing its part or has the wrong kind, the exception always says just C1TreeViewLine. Trees contain many lines, so the message should also say which one failed and where it sits, to let template authors find the faulty one.

Outside design mode, a bad template ends in an InvalidOperationException whose text is a constant, "Template cannot be applied to C1TreeViewLine.", followed by the collected details. Only the details vary, and they come from the part lookup, so they describe the missing or mistyped part rather than the control that lacks it. The type name is also typed into the string, so a subclass would be reported under the base name.

This matters because lines are rarely alone. C1TreeViewItem looks up two of them in its own template, "ExclusiveItemLine" and "NormalItemLine", and C1TreeViewLinePanel creates more in code. If only the first has a broken style, today's message is identical to what the second would give. With errors equal to "X", both read "Template cannot be applied to C1TreeViewLine.\nDetails: X". Afterwards the first reads "Template cannot be applied to C1TreeViewLine 'ExclusiveItemLine' inside C1TreeViewItem.\nDetails: X", provided the element's Name carries its template name, which WPF normally ensures.

I take the facts from the control itself: its runtime type, its Name, and the type of TemplatedParent, falling back to Parent. TemplatedParent alone would suit the item's lines but say nothing for a line built in code, whose logical parent is probably the panel. I could extend the details string instead, but that text is about the part, and mixing the control's identity into it would blur both. Building the text in a small private method keeps the throw readable.

An unnamed line with neither parent gives exactly the old text, and every plain C1TreeViewLine message still begins with the same words, though the full stop moves when a name or owner follows. The exception type, the design-mode check and the Details part stay as they are. A test should pin three cases: a named line inside a templated control, an unnamed line in a panel, and a detached unnamed line that keeps today's wording.

@@ -115,7 +115,7 @@
 				if (!PlatformIndependent.IsInDesignMode(this)) {
 					// Outside the designer, a missing or mistyped part throws. In design mode the
 					// error is swallowed.
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1TreeViewLine.\nDetails: {0}", errors));
+					throw new InvalidOperationException(GetTemplateErrorMessage(errors));
 				}
 			}
 		}
@@ -191,6 +191,23 @@
 		#region ** other stuff
 
 		/// <summary>
+		/// Builds the text of the exception thrown for an unusable template. It names this line and
+		/// the element that holds it, because one tree can contain many lines.
+		/// </summary>
+		private string GetTemplateErrorMessage(string errors) {
+			string line = GetType().Name;
+			if (!string.IsNullOrEmpty(Name)) {
+				line += " '" + Name + "'";
+			}
+			// Lines created in code have no templated parent, so the logical parent is used for them.
+			DependencyObject owner = TemplatedParent ?? Parent;
+			if (owner != null) {
+				line += " inside " + owner.GetType().Name;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to {0}.\nDetails: {1}", line, errors);
+		}
+
+		/// <summary>
 		/// Missing or wrongly typed parts are appended to errors. The method then returns null
 		/// because of the "as" cast.
 		/// </summary>
